The main menu scene is built by one long method that mixes the camera, the scrolling background, the buttons, the three save slots, the delete window and the fade screen. The strip count, slot count and slot spacing are typed as bare numbers inside the loops, and the comments repeat the arithmetic by hand. Adding a slot or a strip means recomputing positions. Please restructure the builder so that each section stands on its own and these counts are set in one place. The scene it produces must stay exactly the same: names, order, positions, speeds and save file names.

Today `Build` does everything in one pass. It creates the SaveManager and the AudioManager, then the camera, the canvas and a `Background` panel with three strips. Next come the `MainMenu` panel with its `MainMenu_UI`, the player and title images, and the two buttons. After that it builds the `Archives` panel with three slots, the hidden `CheckDeleteWindow` and the transparent `DarkScreen` with its fade-in. It ends with one `B.Set` call that wires all of these into the `MainMenu_UI`. Only the engine calls it, as the "Main Menu" scene, so its signature is the only outside contract besides `Audio`.

The awkward part is how the layout numbers are written. The strip loop uses `360 - i * 360`, a height of 360 and a speed of `40f * (i + 1)`, for i from 0 to 2. The 360 is really 1080 divided by three, but nothing says so except a comment. The slot loop runs i from 1 to 3 with `400 - i * 250`, so the first slot lands at 150 through an offset of 400 that means nothing by itself. The comments then work out the results (360, 0, -360 and 150, -100, -350) because the code does not make them obvious. If someone changes the count in one loop, the positions in the same line silently stop fitting.

The per-slot body is the largest piece. It creates the slot and its Image, the HasData child with Time and Scene texts, the NotHasData child with "Empty", the `SaveFileSlot` and the Delete button. It sits inline in the loop, and the delete window and the fade screen follow inline as well. Reading `Build` means scrolling past all of it to find the final wiring.

My plan is to give each section its own private static method in the same class. `Background(canvas)` builds the panel and its strips. `Archives(menu)` builds the panel, calls `SaveSlot(archives, i)` once per slot, and returns the panel. `CheckDeleteWindow(menu)` builds the window, switches it off and returns its `CheckDeleteWindow_UI`. `DarkScreen(menu)` builds the transparent image, attaches the fade-in and returns its game object. `Build` keeps the top-level order and the final `B.Set`. The values that call needs (`archives`, `window`, `darkScreen`) come back as return values instead of locals. `darkScreen` is now already the game object, so the `("darkScreen", ...)` pair passes it directly instead of `.gameObject`.

I keep the player, the title and the two buttons inline in `Build`. The buttons take `ui.ShowArchives` and `ui.ExitGame` as handlers, and the existing comment explains that `MainMenu_UI` must exist before them. Moving them into a helper would spread that ordering rule across two methods for no gain. For the same reason, the rule that `SaveFileSlot` exists before its Delete button stays inside `SaveSlot`. The rule that the window's component exists before Confirm and Cancel stays inside `CheckDeleteWindow`. I also leave `Audio` alone: `Managers.Build` reads its array back by index, and the existing comment already says the count and order must not change.

For the numbers I add private constants at the top of the class. `StripCount` is 3, `StripHeight` is `1080 / StripCount`, and `StripBaseSpeed` is 40f. `SlotCount` is 3, `FirstSlotY` is 150 and `SlotSpacing` is 250. The strip y becomes `top - i * StripHeight`, where `top` is `(StripCount - 1) * StripHeight / 2`, which centres the stack on the background panel. The slot y becomes `FirstSlotY - (i - 1) * SlotSpacing`. These are all ints, like the literals they replace, so `B.Image` and `B.UI` get the same argument types.

To check the numbers against the current code: for the strips today, i = 0, 1, 2 gives 360, 0 and -360 with height 360. Under the new lines, `StripHeight` is 360 and `top` is 2 * 360 / 2 = 360, so i = 0, 1, 2 again gives 360, 0 and -360. The speeds are 40, 80 and 120 in both. For the slots today, i = 1, 2, 3 gives 400 - 250 = 150, then -100, then -350. Under the new lines, `150 - 0`, `150 - 250` and `150 - 500` give the same three values. The names Strip1 to Strip3 and Slot1 to Slot3, and the file names save1.json to save3.json, are built from the same loop variables exactly as before, so saved games are found where they were.

The centring formula also holds beyond the current count. With `StripCount` at 4, `StripHeight` would be 270 and `top` would be 3 * 270 / 2 = 405, giving 405, 135, -135 and -405. That stack covers the 1080 height exactly. The integer division is exact for any count that divides 1080 and produces an even product. The slot constants make no such claim about fitting the 900-high `Archives` panel. That is why I keep `FirstSlotY` and `SlotSpacing` explicit and do not derive them. Anyone adding a fourth slot has to choose those two numbers deliberately.

Object creation order matters in Unity: sibling order under `menu` sets draw order, and `DarkScreen` must stay last so it covers everything during the fade. The helpers are called in the same sequence as the inline blocks ran: `Archives`, then `CheckDeleteWindow`, then `DarkScreen`, all after the buttons. Inside each helper the children are created in the original order. `checkDelete.SetActive(false)` still runs after the window's text and buttons exist. I rewrite the comments that spelled out the arithmetic so they describe the new formulas and still quote the resulting values.

A test should load the "Main Menu" scene and check several things. It should confirm that `Background` has three children named Strip1 to Strip3, at y 360, 0 and -360, with `backgroundMoveSpeed` 40, 80 and 120. It should confirm that `Archives` holds Slot1 to Slot3 at y 150, -100 and -350, with file names save1.json to save3.json. `CheckDeleteWindow` should start inactive, and `DarkScreen` should be the last child of `MainMenu` with alpha 0. It should also check that every reference set on `MainMenu_UI`, in particular `darkScreen` and `checkDeleteWindow`, points at the same objects as before.

@@ -4,6 +4,15 @@
 
 public static class MainMenuScene
 {
+    // The background strips share the 1080 canvas height evenly and each lower strip scrolls one
+    // StripBaseSpeed faster; the save slots start at FirstSlotY and step SlotSpacing downwards.
+    const int StripCount = 3;
+    const int StripHeight = 1080 / StripCount;
+    const float StripBaseSpeed = 40f;
+    const int SlotCount = 3;
+    const int FirstSlotY = 150;
+    const int SlotSpacing = 250;
+
     public static void Build()
     {
         // The menu does not go through Level.Build, so it makes its own SaveManager and
@@ -19,12 +28,7 @@
 
         // The values 960 and 540 are exactly half of 1920 and 1080, the canvas's own size.
         var canvas = B.UI("Canvas", null, 960, 540, 1920, 1080);
-        var background = B.UI("Background", canvas, 0, 0, 1920, 1080);
-        // Three strips of height 360 fill the 1080 height. For i = 0, 1, 2 the y values are 360, 0
-        // and -360, the names are Strip1, Strip2 and Strip3, and the backgroundMoveSpeed values
-        // are 40, 80 and 120, so each lower strip gets a larger value.
-        for (int i = 0; i < 3; i++)
-            B.Add<MainMenuBackground>(B.Image(background, "Strip" + (i + 1), 0, 360 - i * 360, 1920, 360).gameObject, ("backgroundMoveSpeed", 40f * (i + 1)));
+        Background(canvas);
 
         var menu = B.UI("MainMenu", canvas, 0, 0, 1920, 1080);
         // The MainMenu_UI component is added before the buttons because its ShowArchives and
@@ -37,29 +41,65 @@
         var exitButton = B.UI("ExitGame", menu, 0, -200, 300, 80);
         B.Button(exitButton, "Button", ui.ExitGame, "Exit Game");
 
+        // The sections are made in this order so that the dark screen stays the last child of
+        // the menu and covers everything while it fades.
+        var archives = Archives(menu);
+        var window = CheckDeleteWindow(menu);
+        var darkScreen = DarkScreen(menu);
+
+        // The references are gathered last because each object they name exists only after the
+        // steps above. initSceneName names the level that Props.Build fills.
+        B.Set(ui, ("initSceneName", "Whispering Meadows"), ("player", player.gameObject), ("darkScreen", darkScreen),
+            ("tittle", tittle.gameObject), ("showArchivesButtonParent", archivesButton), ("showExitGameButtonParent", exitButton),
+            ("archivesParent", archives), ("audioMixer", B.Mixer()), ("checkDeleteWindow", window));
+    }
+
+    /// <summary>The scrolling background: StripCount strips stacked top to bottom, each lower one faster.</summary>
+    static void Background(GameObject canvas)
+    {
+        var background = B.UI("Background", canvas, 0, 0, 1920, 1080);
+        // The stack is centred on the canvas. With three strips of height 360 the y values are
+        // 360, 0 and -360, the names are Strip1, Strip2 and Strip3, and the backgroundMoveSpeed
+        // values are 40, 80 and 120.
+        int top = (StripCount - 1) * StripHeight / 2;
+        for (int i = 0; i < StripCount; i++)
+            B.Add<MainMenuBackground>(B.Image(background, "Strip" + (i + 1), 0, top - i * StripHeight, 1920, StripHeight).gameObject, ("backgroundMoveSpeed", StripBaseSpeed * (i + 1)));
+    }
+
+    /// <summary>The Archives panel with one save slot per file.</summary>
+    static GameObject Archives(GameObject menu)
+    {
         var archives = B.UI("Archives", menu, 0, 0, 1200, 900);
-        // The loop runs from 1, so the y values 400 - i * 250 are 150, -100 and -350. The file
-        // names are save1.json, save2.json and save3.json, one per slot.
-        for (int i = 1; i <= 3; i++)
-        {
-            var slot = B.UI("Slot" + i, archives, 0, 400 - i * 250, 1000, 200);
-            slot.AddComponent<Image>();
-            // Each slot gets a HasData child with Time and Scene texts and a NotHasData child with
-            // "Empty", and both are handed to its SaveFileSlot.
-            var hasData = B.UI("HasData", slot);
-            B.Text(hasData, "Time");
-            B.Text(hasData, "Scene", "", 0, -40);
-            var notHasData = B.UI("NotHasData", slot);
-            B.Text(notHasData, "Text", "Empty");
-            // The SaveFileSlot must exist before the Delete button is made, because its
-            // ShowCheckDeleteWindow method is that button's handler.
-            var saveSlot = B.Add<SaveFileSlot>(slot, ("fileName", "save" + i + ".json"), ("hasDataShow", hasData), ("notHasDataShow", notHasData));
-            B.Button(slot, "Delete", saveSlot.ShowCheckDeleteWindow, "Delete");
-        }
+        // Slot numbers run from 1, so the three slots sit at 150, -100 and -350 and read
+        // save1.json, save2.json and save3.json.
+        for (int i = 1; i <= SlotCount; i++)
+            SaveSlot(archives, i);
+        return archives;
+    }
 
+    static SaveFileSlot SaveSlot(GameObject archives, int i)
+    {
+        var slot = B.UI("Slot" + i, archives, 0, FirstSlotY - (i - 1) * SlotSpacing, 1000, 200);
+        slot.AddComponent<Image>();
+        // Each slot gets a HasData child with Time and Scene texts and a NotHasData child with
+        // "Empty", and both are handed to its SaveFileSlot.
+        var hasData = B.UI("HasData", slot);
+        B.Text(hasData, "Time");
+        B.Text(hasData, "Scene", "", 0, -40);
+        var notHasData = B.UI("NotHasData", slot);
+        B.Text(notHasData, "Text", "Empty");
+        // The SaveFileSlot must exist before the Delete button is made, because its
+        // ShowCheckDeleteWindow method is that button's handler.
+        var saveSlot = B.Add<SaveFileSlot>(slot, ("fileName", "save" + i + ".json"), ("hasDataShow", hasData), ("notHasDataShow", notHasData));
+        B.Button(slot, "Delete", saveSlot.ShowCheckDeleteWindow, "Delete");
+        return saveSlot;
+    }
+
+    static CheckDeleteWindow_UI CheckDeleteWindow(GameObject menu)
+    {
         var checkDelete = B.UI("CheckDeleteWindow", menu, 0, 0, 600, 300);
-        // The CheckDeleteWindow_UI is added before Confirm and Cancel for the same reason: its
-        // methods are their handlers.
+        // The CheckDeleteWindow_UI is added before Confirm and Cancel because its methods are
+        // their handlers.
         var window = checkDelete.AddComponent<CheckDeleteWindow_UI>();
         B.Text(checkDelete, "Text", "Delete this save?", 0, 60);
         B.Button(checkDelete, "Confirm", window.ConfirmDelete, "Confirm");
@@ -67,17 +107,16 @@
         // The window is switched off only after its children and buttons exist, so it starts
         // hidden.
         checkDelete.SetActive(false);
+        return window;
+    }
 
+    static GameObject DarkScreen(GameObject menu)
+    {
         var darkScreen = B.Image(menu, "DarkScreen", 0, 0, 1920, 1080);
         // An alpha of 0 makes the dark screen fully transparent at first.
         darkScreen.color = new Color(0, 0, 0, 0);
         B.Anim(darkScreen.gameObject, ("FadeIn", 1f, false, null));
-
-        // The references are gathered last because each object they name exists only after the
-        // steps above. initSceneName names the level that Props.Build fills.
-        B.Set(ui, ("initSceneName", "Whispering Meadows"), ("player", player.gameObject), ("darkScreen", darkScreen.gameObject),
-            ("tittle", tittle.gameObject), ("showArchivesButtonParent", archivesButton), ("showExitGameButtonParent", exitButton),
-            ("archivesParent", archives), ("audioMixer", B.Mixer()), ("checkDeleteWindow", window));
+        return darkScreen.gameObject;
     }
 
     /// <summary>AudioManager with its silent sound sources: 32 sfx, 6 bgm, 2 ambient, the failed bgm.</summary>
